The writable and read-only data warehouse tests are each spelled out twice, once for queries and once for objects already loaded. Only a comment asks maintainers to keep the two copies equal. If someone adjusts one and forgets the other, a query and an in-memory check will silently disagree about the same data source. Each test should have a single definition that every form follows, so a future change to a rule cannot reach only half of its users. All existing members must keep their names, signatures and present answers, and the comments should describe the new arrangement.

The two warehouse tests exist here as expression trees for query providers and as ordinary methods for loaded objects. The read-only expression compares Category with DataSourceCategory.DWH and AccessDataType with AccessDataType.Read, and the body of IsReadOnlyDwh repeats those comparisons word for word. The writable test follows the same pattern with AccessDataType.ReadAndWrite, and the comment on IsWritableDwh says it must stay equal to the expression above. The header comment admits the same risk: a change to one form has to be copied to the other by hand.

Nothing is wrong with the answers today, because the copies agree. The weakness is that nothing enforces it. If a later rule makes the read-only expression accept one more category, the file still compiles, queries start returning the extra sources, and IsReadOnlyDwh keeps answering false for them. Code that branches on the method would then treat a source differently from the query that loaded it, with no error to point at the cause.

One definition has to win, and it has to be the expression. A query provider needs to see the comparisons as a tree and generally cannot look inside a call to a C# method, so having the expressions call IsWritableDwh would probably break translation. The other direction is safe: an expression tree can be compiled to a delegate that performs the same comparisons. So I keep the expressions exactly as they are, compile each one into a private static delegate, and let the extension methods and the Func properties use those delegates.

I also consider folding both rules into one builder that takes the access level as an argument, since they differ only in that value. A lambda closing over a parameter gives a different tree from one holding an enum constant, and a provider may well turn that into a query parameter. That would alter the generated queries for a small saving in text, so the two rules stay separate and each is written once.

Compiling is expensive compared with two comparisons, so it must not happen on every call. Holding the result in a static readonly field pays for it once, when the class initializes. Field order then matters: static field initializers run in textual order, so a delegate placed above its expression would call Compile on a null reference and make type initialization fail. I put the compiled fields directly below the expressions and say so in a remark, because someone tidying the file could easily move them.

Take a source with Category DWH and AccessDataType Read. Today IsReadOnlyDwh evaluates its own two comparisons and returns true, while IsWritableDwh returns false; with the compiled delegates the results are again true and false. With AccessDataType ReadAndWrite the pair flips to false and true, both before and after. A null source passed to either method should still end in a NullReferenceException, since the compiled code reads Category from the same null reference.

For callers the surface does not move. DataSourceHelper calls IsReadOnlyDwh as a static method with a DataSource, and that call compiles and answers as it does now. IsWritableDwhCondition and IsReadOnlyDwhCondition keep their type but hand out the compiled delegate directly instead of wrapping the extension method, which spares a second hop. Only code that inspects the delegate object itself, through its Method or Target property or by comparing it with another delegate, could tell, and that is improbable. What a caller could measure is a one-time compile cost at first use and a delegate invocation per check, which is acceptable for tests of this kind.

Tests should run every combination of DWH and a non-DWH category with Read and ReadAndWrite through all the forms, and assert that the method, the Func property and the expression applied through AsQueryable agree. They should also pin the literal expected answers, because agreement alone would pass if a shared rule were wrong. The comments need the same care: the header's advice to copy changes, the "must stay equal" sentence and the description of the delegate as a wrapper all become false, so they have to be reworded.

@@ -3,8 +3,10 @@
  * with ReadAndWrite access) and read-only data warehouse (DWH with Read access). The
  * expression-tree forms can be passed to Queryable.Where so a query provider translates them,
  * while the extension methods and Func delegates run as ordinary code on objects already loaded.
- * Each condition is written out separately for both forms, so a change to one must be copied to
- * the other or query results and in-memory checks will disagree.
+ * Each condition is written out once, as an expression; the in-memory forms run the delegate
+ * compiled from that expression, so queries and in-memory checks share one definition.
+ * Change a condition only in its expression, and keep it to terms that a query provider can
+ * translate and that can also be evaluated on a loaded object.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Database.Entities;
@@ -29,6 +31,23 @@
                          && dataSource.AccessDataType == AccessDataType.Read;
 
         /// <summary>
+        /// Compiled once from <see cref="_isWritableDwhExpression"/> and run by every in-memory
+        /// form of the writable test.
+        /// </summary>
+        /// <remarks>
+        /// Static fields initialize in textual order, so the compiled delegates must stay below
+        /// the expressions they are built from.
+        /// </remarks>
+        private static readonly Func<DataSource, bool> _isWritableDwhCompiled
+            = _isWritableDwhExpression.Compile();
+
+        /// <summary>
+        /// Compiled once from <see cref="_isReadOnlyDwhExpression"/>, for the read-only test.
+        /// </summary>
+        private static readonly Func<DataSource, bool> _isReadOnlyDwhCompiled
+            = _isReadOnlyDwhExpression.Compile();
+
+        /// <summary>
         /// Waits for deferred evaluation.
         /// This is typically the expression we pass to <see cref="Queryable.Where{TSource}(IQueryable{TSource}, System.Linq.Expressions.Expression{Func{TSource, bool}})"/> method.
         /// </summary>
@@ -40,16 +59,18 @@
             => _isReadOnlyDwhExpression;
 
         /// <summary>
-        /// Must stay equal to the writable expression above. A source with Read access fails this
-        /// test and passes IsReadOnlyDwh, so the two never both hold.
+        /// Runs the compiled form of <see cref="IsWritableDwhExpression"/> on a loaded object.
+        /// A DWH source with Read access fails this test and passes IsReadOnlyDwh, so the two
+        /// never both hold.
         /// </summary>
         public static bool IsWritableDwh(this DataSource dataSource)
-            => dataSource.Category == DataSourceCategory.DWH
-                && dataSource.AccessDataType == AccessDataType.ReadAndWrite;
+            => _isWritableDwhCompiled(dataSource);
 
+        /// <summary>
+        /// Runs the compiled form of <see cref="IsReadOnlyDwhExpression"/> on a loaded object.
+        /// </summary>
         public static bool IsReadOnlyDwh(this DataSource dataSource)
-            => dataSource.Category == DataSourceCategory.DWH
-                && dataSource.AccessDataType == AccessDataType.Read;
+            => _isReadOnlyDwhCompiled(dataSource);
 
 
         /// <summary>
@@ -58,13 +79,14 @@
         /// </summary>
         /// <remarks><see href="https://entityframework-extensions.net/advanced-techniques?dbengine=postgresql">Reusable filters for Entity Framework.</see></remarks>
         public static Func<DataSource, bool> IsWritableDwhCondition
-            => IsWritableDwh;
+            => _isWritableDwhCompiled;
 
         /// <summary>
-        /// Wraps the extension method as a delegate, for use with Enumerable.Where over loaded data
-        /// rather than in queries a provider must translate.
+        /// The delegate that <see cref="IsReadOnlyDwh"/> runs, compiled from the read-only
+        /// expression. For use with Enumerable.Where over loaded data rather than in queries a
+        /// provider must translate.
         /// </summary>
         public static Func<DataSource, bool> IsReadOnlyDwhCondition
-            => IsReadOnlyDwh;
+            => _isReadOnlyDwhCompiled;
     }
 }
